Once the game-over zoom-out finishes, the camera shakes on every frame for as long as the state lasts, including behind the result modal. Each jolt also builds on the one before, so the view slowly wanders away from the framing the zoom set up. The shake should be tied to the explosions: each explosion jolts the camera, the shake fades out over a couple of seconds, and the camera then rests exactly where the zoom-out left it. Leaving the state before the shake has settled should not leave the camera offset.

Right now the shake is an on/off switch. The tween's onComplete calls `Shake(main.transform)`, which only sets `isShaking = true` and ignores its argument. From then on `Execute` calls `main.transform.Translate(Random.Range(-2f, 2f), Random.Range(-1f, 1f), 0f)` on every frame, and nothing ever turns the flag off. There are two problems. The shake never ends. And because `Translate` adds each random offset to the position the previous frame left behind, the camera does a random walk instead of shaking around a fixed point.

To see how far it drifts: one draw from ±2 has a standard deviation of about 1.15. At 60 frames per second that is about 120 frames in two seconds, so the x drift is on the order of √120 × 1.15 ≈ 12.6 units, and it keeps growing while the modal is up. The target of the zoom, (finalPos.x, finalPos.y / 1.6, -10), is then only where the walk started.

My fix anchors the shake. When the zoom completes, `Shake` records `t.position` as `shakeOrigin`. Each frame then sets the camera to `shakeOrigin` plus a fresh random offset, and no longer adds onto the last one. The offset ranges stay ±2 in x and ±1 in y, scaled by a strength that falls linearly from 1 to 0 over a fixed `ShakeDuration`. When the strength reaches zero I clear `isShaking` and put the camera back exactly on `shakeOrigin`. One difference: `Translate` works in the camera's local space and I set the world position. The orthographic camera here is probably unrotated, so the result looks the same.

I thought about simply stopping the shake after a timeout and keeping `Translate`. That would still leave the camera wherever the walk happened to end, so the anchor is the real fix. The linear fade matters too, because a hard stop after several seconds of full shaking looks abrupt.

To tie the shake to the explosions, each explosion resets `shakeTime` to zero while the shake is running, so every hit jolts the camera back to full strength. I only do this when `isShaking` is already true. That keeps the earlier design intact: shaking never starts during the 1 s zoom tween, so the offsets don't fight it. Explosions that land before the tween completes don't shake anything, as today. For the duration I pick 2.5 s. It is longer than the largest possible gap between explosions (0.8 s), so the shake cannot die out between hits, and it ends a little after the 2 s fade that brings up the modal.

The modal's "Again" can therefore be pressed while the shake is still fading. `Exit` currently just fades, destroys the chain and hides the new-record sprite. If the state is left mid-shake, the camera would be handed on with a random offset. So `Exit` also restores `shakeOrigin` and clears the flag when a shake is still running. Whatever the next state does with the camera then starts from the clean framing. The rest of `Exit` stays as it is.

Some things do not change. The explosion count, their timing, the fade colour, the modal texts and the new-record blink are untouched. `Shake` keeps its public signature. `GameOverState` is still built with `new GameOverState()` and is still the current state afterwards, so existing callers and the pause test are unaffected. The fresh instance per game over also means the new fields start at their defaults each time.

For an example at 60 fps: 1.25 s after the last jolt the strength is 0.5, so the camera sits within ±1 in x and ±0.5 in y of `shakeOrigin`. Under the current code it would by then be several units away and still moving. At 2.5 s the camera is exactly on `shakeOrigin` and stays there. A test could drive `Execute` with a stepped delta time and check two things. After the zoom completes, the camera's distance from the recorded origin never goes beyond 2 in x or 1 in y. Once `ShakeDuration` has passed since the last explosion, the camera is exactly at the origin. A second test could call `Exit` mid-shake and check the same exact-origin position.

@@ -9,6 +9,13 @@
 	int explosionCount = 0;
 	Camera main = null;
 	bool isShaking = false;
+	// The camera rests here once the zoom-out completes; shake offsets are applied around it
+	// instead of being accumulated, so the view never wanders off.
+	Vector3 shakeOrigin = Vector3.zero;
+	// Time since the shake was last (re)started. The amplitude falls linearly to zero over
+	// ShakeDuration, after which the camera is put back on shakeOrigin.
+	float shakeTime = 0f;
+	const float ShakeDuration = 2.5f;
 	bool newRecord = false;
 	TweenChain chain = null;
 	public int Type()
@@ -59,6 +66,8 @@
 
 	public void Shake(Transform t)
 	{
+		shakeOrigin = t.position;
+		shakeTime = 0f;
 		isShaking = true;
 	}
 
@@ -72,6 +81,11 @@
 			SoundManager.PlaySound("rocket_hit", Random.Range(0.7f, 1.3f), Random.Range(0f, 0.2f));
 			time = 0f;
 			explosionCount++;
+			// Every explosion that lands after the zoom-out jolts the camera back to full strength.
+			if(isShaking)
+			{
+				shakeTime = 0f;
+			}
 			if(explosionCount >= 4)
 			{
 				time = 0f;
@@ -113,7 +127,18 @@
 		
 		if(isShaking)
 		{
-			main.transform.Translate(Random.Range(-2f, 2f), Random.Range(-1f, 1f), 0f);
+			shakeTime += Time.deltaTime;
+			float strength = 1f - shakeTime / ShakeDuration;
+			if(strength <= 0f)
+			{
+				// Settle exactly on the zoomed-out framing.
+				isShaking = false;
+				main.transform.position = shakeOrigin;
+			}
+			else
+			{
+				main.transform.position = shakeOrigin + new Vector3(Random.Range(-2f, 2f) * strength, Random.Range(-1f, 1f) * strength, 0f);
+			}
 		}
 	}
 
@@ -121,6 +146,12 @@
 	{
 		Fading.Fade(0.3f, 0f);
 		chain.destroy();
+		// Leaving before the shake has settled must not hand the next state an offset camera.
+		if(isShaking)
+		{
+			isShaking = false;
+			main.transform.position = shakeOrigin;
+		}
 		PauseObjects.NewRecord.renderer.enabled = false;
 	}
 
